Every range in the gameplay rules tests gets the same gun entry, with damage 30 and a clip of 3. Because of that, nothing shows that the gun really reads its damage and clip size from the gun catalogue. A gun that ignored the catalogue and happened to use 30 and 3 would pass every test. The range should be buildable with other gun numbers, and a case should prove that a different entry changes the damage, the starting clip and the reload.

BuildRange clears the catalogue in `SingeltonBase<LoadGunData>.Instance.GunDataList` and adds one `LoadGunData.GunData`. That entry always has `GunDamage = 30` and `GunClipSize = 3`. Every assertion that follows uses those same two numbers. A body shot leaves 70 hp, a headshot does 60, three shots empty the clip and Reload gives back 3. The file's header says the player's gun "shows that entry's damage and clip size", but there is only ever one entry. So the link between catalogue and gun is never tested with a second set of values. If the gun's damage or clip size stopped following the entry and fell back to something that happened to equal 30 and 3, all three tests would still pass.

The smallest fix is to let BuildRange take the damage and clip size, with defaults of 30 and 3. The existing calls stay as plain `BuildRange()` and build exactly the range they build today. I considered a second helper that adds its own entry, but that would copy the whole scene setup. Putting the entry's numbers into the list directly from the test would not work either, because BuildRange clears the list first. The rate of fire stays at 0.5 s and the zoom at 2, because Fire's 0.6 s of frames is timed against that 0.5 s. The summary comment on BuildRange gives the fixed numbers, so it has to say they are now defaults.

The new case builds with damage 45 and clip 5. Neither number matches the defaults, and they are chosen so the arithmetic stays clear of a kill. The case checks that `gun.Bullets` starts at 5, not 3. This rests on the existing clip test, where three spaced shots on a fresh gun leave 0, so a fresh gun probably starts with a full clip. Two aimed body shots then take 45 each: 100 becomes 55, then 10. The soldier is still alive, and the clip reads 3. Under the default entry the same two shots would leave 70 and 40 with 1 bullet left. So each assertion tells the two entries apart.

The case then turns away from the soldier, aims at (0, 0, -20) as the clip test does, and fires three more spaced shots, which should empty the clip to 0. The hp should stay at 10, because the shots miss. Reload should then bring the clip to 5. The existing test only pins Reload from an empty clip, so I reload from empty here too. Reloading a half-used clip might top it up differently, and that is not the question this case asks. A headshot is also left out, because 90 against 55 would kill, and that would pull in the kill counters, which the first test already covers.

The new case ends with NoExceptions, like the two range tests. It does not touch the static OnEnemyKilled event, so it needs no cleanup.

@@ -15,12 +15,12 @@
 	Gun gun;
 	GameObject player, enemy;
 
-	/// <summary>The player at the origin with one gun (damage 30, clip 3, 0.5 s between shots), a soldier 20 ahead with a head above its body.</summary>
-	void BuildRange()
+	/// <summary>The player at the origin with one gun (damage 30 and clip 3 unless given, 0.5 s between shots), a soldier 20 ahead with a head above its body.</summary>
+	void BuildRange(int damage = 30, int clipSize = 3)
 	{
 		SingeltonBase<LoadGunData>.Instance.GunDataList.Clear();
 		// The list is cleared first so this single entry is the only one the gun can read.
-		SingeltonBase<LoadGunData>.Instance.GunDataList.Add(new LoadGunData.GunData { GunDamage = 30, GunClipSize = 3, GunRateOfFire = 0.5f, GunZoom = 2 });
+		SingeltonBase<LoadGunData>.Instance.GunDataList.Add(new LoadGunData.GunData { GunDamage = damage, GunClipSize = clipSize, GunRateOfFire = 0.5f, GunZoom = 2 });
 		Engine.Build(() =>
 		{
 			player = new GameObject("Player") { tag = "Player" };
@@ -150,6 +150,36 @@
 	}
 
 	[Fact]
+	public void TheGunTakesItsDamageAndClipFromTheCatalogue()
+	{
+		// An entry unlike the default one shows the numbers come from the catalogue and not from
+		// the gun itself.
+		BuildRange(damage: 45, clipSize: 5);
+		DamageManager health = enemy.GetComponent<DamageManager>();
+		Assert.Equal(5, gun.Bullets);
+
+		AimAt(enemy.transform.position);
+		// Two body shots take 45 each from 100, leaving 10 hp and 3 bullets.
+		Fire();
+		Assert.Equal(55, health.hp);
+		Fire();
+		Assert.Equal(10, health.hp);
+		Assert.Equal(3, gun.Bullets);
+
+		// Three more shots aimed away empty the clip without touching the soldier, and Reload
+		// fills it to the entry's 5, not the default 3.
+		AimAt(new Vector3(0, 0, -20));
+		Fire();
+		Fire();
+		Fire();
+		Assert.Equal(0, gun.Bullets);
+		Assert.Equal(10, health.hp);
+		gun.Reload();
+		Assert.Equal(5, gun.Bullets);
+		NoExceptions();
+	}
+
+	[Fact]
 	public void SpawnIdsFollowTheLevelsUnitCounts()
 	{
 		LevelData level = ScriptableObject.CreateInstance<LevelData>();
